Drivers that stop refreshing their Bluetooth view keep their old signal readings in the shared table for as long as they stay registered. A stalled or wedged driver can therefore keep "winning" a module it may no longer see, so the driver that really is nearest refuses it. Readings from other drivers should be able to expire after a configurable age. By default they should never expire, as today.

Today `UpdateView` replaces a driver's whole view, which handles MACs that disappear from a fresh report. Nothing in the table records when that report arrived. `AmINearest` walks every registered driver and takes the best RSSI among the others. A driver that is still registered but has not called `UpdateView` for a long time therefore takes part with whatever it last reported. Only `UnregisterDriver` clears it. If that driver's access point hangs or loses its link without the driver being torn down, its old strong reading blocks everyone else indefinitely.

I want a process-wide maximum view age. Other drivers whose last update is older than that are ignored when deciding nearness. I'll keep a second dictionary of last-update times keyed by driver, guarded by the same `_entries` lock. `UpdateView` stamps it with `DateTime.UtcNow` before clearing and refilling the view, and `UnregisterDriver` removes it so nothing leaks. I considered putting a timestamp into `BluetoothNeighborhoodEntry`. That struct is built elsewhere, in the connection class, and the view is replaced as a whole anyway, so a per-driver time is the honest granularity. It also changes no type that other code constructs. The setting is a static `MaxViewAge` property, since the aggregation is already entirely static. Its getter and setter lock `_entries`, so the value is read consistently inside `AmINearest`.

Only other drivers are checked for staleness. The reporting driver's own view is what it is asking about, and discarding it would just turn every answer into "not reported". A driver that is registered but has never updated has no timestamp. Once expiry is enabled I treat it as stale, which changes nothing in practice because its view is empty. A zero or negative `MaxViewAge` means no expiry, and the default is `TimeSpan.Zero`. Existing callers that register, update and ask therefore see exactly the same results. `now` is taken once per `AmINearest` call, so every driver is judged against the same instant. If `UpdateView` throws on a duplicate MAC, the partly filled view is still stamped. That matches the present behaviour of keeping it until the next update.

Consider an example with `MaxViewAge` at 30 seconds. Driver B last reported the MAC at -40 dBm 60 seconds ago, and driver A reported it at -70 just now. Under the present lines A asks and gets false, because -70 < -40. Under the new lines B's view is stale, so `maxStrengthOthers` stays `Int32.MinValue` and A gets true. With B refreshed 5 seconds ago, both versions answer false. With the default zero age, both versions answer false regardless of B's age.

A test should cover several cases. It should check the default (no expiry) against the old behaviour. It should check that a stale other driver is ignored while a fresh one still wins. It should check that the asking driver's own old reading is still used. It should also check that unregistering drops the timestamp, so re-registering starts clean.

@@ -31,6 +31,7 @@
         {
             lock (_entries) {
                 _entries.Remove(driver);
+                _viewUpdated.Remove(driver);
             }
         }
 
@@ -44,6 +45,7 @@
                 // Replaces the driver's whole view, so a MAC missing from the new list is
                 // forgotten. Duplicate MACs throw ArgumentException and leave the view partly
                 // filled.
+                _viewUpdated[driver] = DateTime.UtcNow;
                 _entries[driver].Clear();
                 foreach (BluetoothNeighborhoodEntry entry in entries) {
                     _entries[driver].Add(entry.MacAddress, entry);
@@ -52,18 +54,32 @@
         }
 
         /// <summary>
-        /// True when this driver's RSSI is at least every other driver's; ties count as nearest. If
-        /// no driver reported the MAC, both stay MinValue and the result is true.
+        /// How long another driver's view counts after its last UpdateView. TimeSpan.Zero (the
+        /// default) or a negative value keeps views forever.
+        /// </summary>
+        public static TimeSpan MaxViewAge {
+            get { lock (_entries) { return _maxViewAge; } }
+            set { lock (_entries) { _maxViewAge = value; } }
+        }
+
+        /// <summary>
+        /// True when this driver's RSSI is at least every other driver's; ties count as nearest.
+        /// Other drivers whose view is older than MaxViewAge are ignored. If no driver reported
+        /// the MAC, both stay MinValue and the result is true.
         /// </summary>
         public static bool AmINearest(ObreliaDriver reportingDriver, PhysicalAddress macAddress)
         {
             int myStrength = Int32.MinValue;
             int maxStrengthOthers = Int32.MinValue;
             lock (_entries) {
+                DateTime now = DateTime.UtcNow;
                 foreach (KeyValuePair<ObreliaDriver, Dictionary<PhysicalAddress, BluetoothNeighborhoodEntry>> pair in _entries) {
                     ObreliaDriver driver = pair.Key;
                     Dictionary<PhysicalAddress, BluetoothNeighborhoodEntry> driverEntries = pair.Value;
 
+                    if (driver != reportingDriver && IsStale(driver, now)) {
+                        continue;
+                    }
                     if (driverEntries.ContainsKey(macAddress)) {
                         int rssi = driverEntries[macAddress].SignalStrength;
                         if (driver == reportingDriver) {
@@ -86,6 +102,21 @@
         #region Private
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static Dictionary<ObreliaDriver, Dictionary<PhysicalAddress, BluetoothNeighborhoodEntry>> _entries = new Dictionary<ObreliaDriver, Dictionary<PhysicalAddress, BluetoothNeighborhoodEntry>>();
+        private static Dictionary<ObreliaDriver, DateTime> _viewUpdated = new Dictionary<ObreliaDriver, DateTime>();
+        private static TimeSpan _maxViewAge = TimeSpan.Zero;
+
+        // Caller holds the _entries lock.
+        private static bool IsStale(ObreliaDriver driver, DateTime now)
+        {
+            if (_maxViewAge <= TimeSpan.Zero) {
+                return false;
+            }
+            DateTime updated;
+            if (!_viewUpdated.TryGetValue(driver, out updated)) {
+                return true;
+            }
+            return now - updated > _maxViewAge;
+        }
         #endregion
     }
 
